While a line is fading, its colour is written to the LineRenderer on every frame, even when the alpha has moved too little for anyone to see, or not at all because game time is paused. With many lines or long fades, most of that work is wasted. Please write the colour only when the fade has visibly moved on. The first and last frame of a fade must always be written, and timing, end values and the public alpha must stay as they are. It is acceptable that a colour set by another script mid-fade may last a few frames longer.

Both FadeAlphaIn and FadeAlphaOut do the same thing on each call: move alpha by Time.deltaTime / fadeDuration, build two white colours carrying that alpha, and hand them to lineRenderer.SetColors. Nothing checks whether the new alpha differs in any useful way from the one written a frame earlier. The arithmetic is cheap. The expensive part is SetColors, which crosses into the engine and probably makes the renderer refresh its vertex colours.

An ordinary display channel has 256 levels, so alpha changes smaller than 1/255 generally do not show. Take a fade in with fadeDuration 10, maxFade 1 and frames of 0.01 s. Alpha rises by 0.001 per frame, about a quarter of a level. Today that is roughly 1000 SetColors calls for 256 distinguishable levels. With timeScale at 0, deltaTime is 0 as well, and the present code keeps writing an identical colour for as long as the pause lasts.

So I want to remember which level was last written and return early while alpha still rounds to it. In the example, alpha times 255 is 0.255 on the first frame, which rounds to step 0 and is written because nothing has been written yet. The second frame gives 0.51, step 1, written. The third, fourth and fifth give 0.765, 1.02 and 1.275, all step 1, so they are skipped. The sixth gives 1.53, step 2, written. The whole fade comes to about 257 writes: one for each step from 0 to 255 and one for the final frame.

The final frame needs care. Today the line ends on whatever alpha the last frame reaches, including a slight overshoot past maxFade or a dip below 0. If the last frame shared a step with the frame before it, skipping it would leave the line a fraction short of its resting value for good. I therefore work out whether the limit is reached before writing, and that last write always goes through with the exact alpha. The same comparisons, alpha >= maxFade and alpha <= 0, then decide completion as they do now, still inside the checks on isFadingIn and isFadingOut.

The first frame is the other end of the same problem. Between fades another script may recolour the line, and a stale remembered step could then suppress a write that is needed. Clearing the memory after the last write covers a fade that ran to its end, even if the next one is started by setting the public flags directly and not through StartFadeIn or StartFadeOut. Clearing it in both Start methods covers a fade interrupted halfway by another one.

The cleared marker has to be a value no real step takes. Minus one looks natural, but alpha is public and a caller can set it slightly negative, which rounds to exactly that. I use int.MaxValue, which no sensible alpha comes near.

I considered switching the component off whenever no fade is running, which would also save the idle per-frame call. But isFadingIn and isFadingOut are public fields, and anything that sets one directly would find its fade never starting. Turning the fields into properties would work around that but would disturb values saved in scenes. Caching the reciprocal of fadeDuration saves one division and breaks a caller who changes the public duration mid-fade. Skipping redundant writes removes the larger cost without touching either contract.

There is a small visible trade. Between writes the line can trail the alpha field by at most 1/255. A colour that another script sets during a fade, or a different renderer assigned to lineRenderer midway, waits for the next step and not merely the next frame. While paused, it waits until time moves again. The alpha field itself still advances on every call, so code that reads it gets the same numbers.

Fast fades gain nothing and lose almost nothing. With fadeDuration 0.5 and frames of 0.02 s, alpha moves by 0.04, about ten steps, so every frame still writes; the extra cost is one multiplication, a rounding and a comparison. Since both ends always receive the same colour, one Color value passed twice replaces the two identical ones, and the shared write goes into a single private helper so the two directions cannot drift apart.

A test should pin down the colour on the line, not the call count, which is awkward to observe on a LineRenderer. Useful cases are that a completed fade in or out leaves the line with the same alpha as the public field, that during a slow fade the two never differ by more than 1/255 plus rounding error, and that recolouring the line after a fade ends and then starting another gets overwritten on the first frame. A paused fade should hold its alpha and resume from it.

@@ -11,9 +11,22 @@
 
     public LineRenderer lineRenderer;
     /// <summary>
-    /// Current opacity, applied to both ends of the line; each Start method resets it to 0 or 1.
+    /// Current opacity, advanced on every frame of a fade; each Start method resets it to 0 or 1.
+    /// Both ends of the line receive it whenever it has moved by a visible step.
     /// </summary>
     public float alpha;
+    /// <summary>
+    /// Number of alpha steps between transparent and opaque that a display can tell apart.
+    /// </summary>
+    private const float VisibleAlphaSteps = 255f;
+    /// <summary>
+    /// Marks that the next write must not be skipped; far outside the steps a real alpha gives.
+    /// </summary>
+    private const int NoStepApplied = int.MaxValue;
+    /// <summary>
+    /// Alpha step last written to the line during the current fade.
+    /// </summary>
+    private int lastAppliedStep = NoStepApplied;
     public bool isFadingIn = false;
     public bool isFadingOut = false;
     /// <summary>
@@ -72,6 +85,7 @@
         isFadingOut = false;
         isFadingIn = true;
         alpha = 0f;
+        lastAppliedStep = NoStepApplied;
     }
 
     public void SetupFadeOut(float timeUntilFadeStartsIn, float fadeDurationIn)
@@ -85,6 +99,7 @@
         isFadingOut = true;
         isFadingIn = false;
         alpha = 1f;
+        lastAppliedStep = NoStepApplied;
     }
 
     public void FadeAlphaIn()
@@ -92,15 +107,12 @@
         // Adds this frame's share of the duration. With fadeDuration 2 and 0.5 s frames, alpha
         // rises by 0.25 per frame and reaches 1 after 2 s.
         alpha += Time.deltaTime / fadeDuration;
-        Color startColor = Color.white;
-        Color endColor = Color.white;
-        startColor.a = alpha;
-        endColor.a = alpha;
-        lineRenderer.SetColors(startColor, endColor);
+        bool limitReached = alpha >= maxFade;
+        ApplyAlpha(limitReached);
 
         if (isFadingIn == true)
         {
-            if (alpha >= maxFade)
+            if (limitReached)
             {
                 isFadingIn = false;
                 Debug.Log("FadeScript.LerpAlplaIn. Fade In complete.");
@@ -108,20 +120,36 @@
         }
     }
 
+    // Writes alpha to both ends of the line. SetColors is the costly part of a fade frame, so it is
+    // skipped while alpha still rounds to the step written last. The last frame is always written,
+    // so the line comes to rest on the exact final alpha.
+    private void ApplyAlpha(bool isLastFrame)
+    {
+        int alphaStep = Mathf.RoundToInt(alpha * VisibleAlphaSteps);
+        if (alphaStep == lastAppliedStep && !isLastFrame)
+        {
+            return;
+        }
+
+        Color lineColor = Color.white;
+        lineColor.a = alpha;
+        lineRenderer.SetColors(lineColor, lineColor);
+
+        // The line may be recoloured between fades, so a finished fade leaves no step behind that
+        // could hold back the first write of the next one.
+        lastAppliedStep = isLastFrame ? NoStepApplied : alphaStep;
+    }
+
     public void FadeAlphaOut()
     {
         // Alpha may dip slightly below 0 on the last frame before the check below ends the fade.
         alpha -= Time.deltaTime / fadeDuration;
-
-        Color startColor = Color.white;
-        Color endColor = Color.white;
-        startColor.a = alpha;
-        endColor.a = alpha;
-        lineRenderer.SetColors(startColor, endColor);
+        bool limitReached = alpha <= 0;
+        ApplyAlpha(limitReached);
 
         if (isFadingOut == true)
         {
-            if (alpha <= 0)
+            if (limitReached)
             {
                 isFadingOut = false;
 
